When a card pack is opened over the collection screen, the active, passive and triggered counts just change to their new numbers. Nothing says which of them moved or by how much, so a player who did not memorise the old figures cannot tell what the pack was worth.

Show the gain next to each count that went up. Gains from several packs in one visit should add up and stay until the player turns from the cards panel to the gear panel or opens the screen afresh. Counts that did not grow should look exactly as they do today.

The counts on this screen are a plain snapshot. UpdateCardsQty asks UserCards.TypeCount for the three types and writes each number straight into its label, overwriting whatever was there. The CARDPACK_OPENED handler calls that same method, so once a pack finishes opening the new totals replace the old ones and the previous values are gone. The cause of the gap is simply that nothing remembers what the player was looking at before the pack.

So the screen needs a base to measure against: the counts as the player last had them in front of them. I keep that as one small object holding the three numbers, called CardCounts, in a seenCards field. Every redraw reads the current collection and compares it with that base. The difference is the gain, and the base moves only at moments I choose, never as a side effect of redrawing.

Take a player with 12 active, 8 passive and 5 triggered cards who opens a pack holding two active cards and one triggered card. Today the labels go from "12", "8" and "5" to "14", "8" and "6". With the base kept at 12, 8 and 5, the active label becomes "14 <color=#5CD65C>+2</color>", which should render as 14 followed by a green +2. The passive label stays "8", and the triggered one reads 6 with a +1.

If a second pack then adds one passive card, the base is still 12, 8 and 5, so the labels show 14 with +2, 9 with +1 and 6 with +1. I considered moving the base at every pack, so that only the latest pack counts. That would wipe the first pack's gains when two are opened back to back, and the player would see only the last of them. Adding up over the visit is easier to explain and needs no extra work in the event handler, so only its comment grows.

The more delicate question is when a gain stops being news. Opening the screen is one such moment, so OnShow marks the present collection as seen and each visit starts with plain numbers. Turning to the gear panel is the other, because the player has had the cards panel in front of them until then. A timer would be an alternative, but it would need a running routine on a view whose activity during a pack opening I would have to check, and a number that vanishes by itself is easy to miss.

There is a trap in ShowGear. A pack can probably also be opened while the gear panel is up, through the shop overlay. Its gains are then computed while the cards panel is hidden, and the player has not seen them. If they press the gear tab again, ShowGear runs a second time, and marking everything as seen unconditionally would throw those gains away. I therefore mark only when cardsView.activeSelf is true, which has to be tested before the panel is switched off.

ShowCards has to redraw as well. After a trip to the gear panel the base has moved but the label text has not, so without a redraw the old +2 would still be there on return. Calling UpdateCardsQty at the end of ShowCards clears what was seen and shows anything that arrived in the meantime. Since OnShow already ends by going to the cards panel, its own call to UpdateCardsQty becomes redundant, and marking the collection as seen takes its place. Pressing the cards tab while already on that panel redraws the same base and keeps the gains.

UpdateCardsQty is public, so something else may call it before the screen has been shown. With a base of zeros, a collection of 12 active cards would then appear as a gain of 12. I leave seenCards null until the first reading and adopt the current counts at that point, which gives plain numbers. Sharing that object between the local variable and the field is harmless, because nothing writes to it after it is built.

A count could also fall below the base, if some part of the game uses cards up. Then owned minus seen is negative and the label shows only the owned number, as today. The same goes for a difference of zero, which covers a pack whose cards do not raise TypeCount. If a count drops from 12 to 10 and a pack then brings it to 13, the label says +1, measured from the last seen 12. I accept that, since it still answers how the number differs from what the player knew.

For the display I reuse the existing labels with a colour tag instead of asking for new label objects, which would mean changing the scene too. Text Mesh Pro and the built-in Unity text both understand that tag when rich text is enabled, and whether it is enabled on these three labels still has to be checked, along with their width for something like 120 +10. The one visible consequence for other code is that the text of a count that grew is no longer a bare number. Anything that parses it after a pack would have to allow for that.

One assumption deserves a check in the running game: that closing the pack view does not run OnShow on this screen again. If it did, the base would move before the player got to see the gain. The comment above the handler says the event exists so that the counts here update after a pack is opened, which suggests OnShow does not run at that point.

The shop tests look the screen up by its type, and the class name and UpdateCardsQty keep their shape, so that lookup is unaffected. A test should pin the plain text on opening, the +2 after two active cards arrive, the sum over two packs, and the plain text after going to gear and back. It should also open a pack on the gear panel, press the gear tab again, return to the cards and still find the gain.

@@ -2,7 +2,9 @@
  * Shows the player's card collection, with a tab that switches to a gear panel. OnShow localizes
  * the labels, fills in the active, passive and triggered card counts, and starts on the cards
  * panel. SubscribeEvents wires the tab and shop buttons and refreshes the counts whenever a card
- * pack is opened. Both the back event and the close button go to the Shop view. The Free button
+ * pack is opened. A count that grew during the visit also shows the gain, until the player turns
+ * from the cards panel to the gear panel.
+ * Both the back event and the close button go to the Shop view. The Free button
  * plays a rewarded ad and then opens a CardPack view with a pack built from "booster_pack_3".
  */
 using UnityEngine;
@@ -22,13 +24,22 @@
     public GameObject cardsView;
     public GameObject gearView;    
 
+    // Rich text for a count that has grown: the owned number, then the gain in green.
+    const string GainFormat = "{0} <color=#5CD65C>+{1}</color>";
+
+    // The counts that gains are measured against. Set when the screen opens and when the player
+    // leaves the cards panel. Null before the first reading, so that a whole collection never
+    // counts as a gain.
+    CardCounts seenCards;
+
     public override void OnShow(object data) {
         SetLabel("CardsTitle"    , L.T("home_cards"));
         SetLabel("MoreCardsLabel", L.T("more_cards"));
 
         SetLabel("Text_Free", L.T("free_cards"));
 
-        UpdateCardsQty();
+        // Every visit starts without gains. ShowCards fills in the counts.
+        MarkCardsSeen();
         ShowCards();
 
         OverrideOnBackButton = true;
@@ -38,7 +49,8 @@
     public override void SubscribeEvents() {
 
         // CardPackView emits CARDPACK_OPENED when its animation ends, so the counts here update
-        // after a pack is opened.
+        // after a pack is opened. The seen counts are left alone, so the new cards show up as
+        // gains and several packs in a row add up.
         this.On<ShopEvent>("CARDPACK_OPENED", e => {
             UpdateCardsQty();
         });
@@ -60,6 +72,12 @@
     }
 
     void ShowGear(){
+        // Leaving the cards panel means its gains have been seen. Pressing the gear tab again must
+        // not drop the gains of a pack that was opened while the cards panel was hidden.
+        if (cardsView.activeSelf) {
+            MarkCardsSeen();
+        }
+
         cardsView.SetActive(false);
         gearView.SetActive(true);
 
@@ -73,6 +91,9 @@
 
         GetButton("Button_Free").gameObject.SetActive(true);
         SetLabel("CardsTitle", L.T("home_cards"));
+
+        // Clears gains already seen before a trip to the gear panel, and shows any newer ones.
+        UpdateCardsQty();
     }
      
     public override void OnButton_Close() {
@@ -99,13 +120,43 @@
 
     public void UpdateCardsQty() {
 
-        // Each label shows the number of owned cards of one SkillCardType.
-        int active   = UserCards.TypeCount(SkillCardType.ACTIVE);
-        int passive  = UserCards.TypeCount(SkillCardType.PASSIVE);
-        int triggers = UserCards.TypeCount(SkillCardType.TRIGGERED);
+        CardCounts owned = CardCounts.FromUserCards();
+        if (seenCards == null) {
+            seenCards = owned;
+        }
 
-        GetLabel("Text_ActiveCards").text = active.ToString();
-        GetLabel("Text_PassiveCards").text = passive.ToString();
-        GetLabel("Text_TriggeredCards").text = triggers.ToString();
+        // Each label shows the number of owned cards of one SkillCardType, and its gain if any.
+        ShowCount("Text_ActiveCards"   , owned.active   , seenCards.active);
+        ShowCount("Text_PassiveCards"  , owned.passive  , seenCards.passive);
+        ShowCount("Text_TriggeredCards", owned.triggered, seenCards.triggered);
+    }
+
+    // A count that is unchanged or has dropped is shown as the plain number.
+    void ShowCount(string label, int owned, int seen) {
+        int gained = owned - seen;
+
+        GetLabel(label).text = gained > 0
+            ? string.Format(GainFormat, owned, gained)
+            : owned.ToString();
+    }
+
+    // Later gains are measured from the collection as it is now. Does not redraw the labels.
+    void MarkCardsSeen() {
+        seenCards = CardCounts.FromUserCards();
+    }
+
+    // Number of owned cards of each SkillCardType at one moment.
+    class CardCounts {
+        public int active;
+        public int passive;
+        public int triggered;
+
+        public static CardCounts FromUserCards() {
+            return new CardCounts {
+                active    = UserCards.TypeCount(SkillCardType.ACTIVE),
+                passive   = UserCards.TypeCount(SkillCardType.PASSIVE),
+                triggered = UserCards.TypeCount(SkillCardType.TRIGGERED)
+            };
+        }
     }
 }
